The surface effector action can only write a value that is known in advance. A scene that wants a switch to send a conveyor belt the other way, or to flip bounce, friction, contact force or mask use to the opposite of its current state, has to track that state elsewhere and feed it in. Let the action do these things itself, as further choices in its property list that need no value. Reversing should mirror the whole motion, random variation included, and doing it twice should restore the start. Existing actions must keep their meaning.

Every case in the switch has the same shape: it assigns to one member of `comp` whatever `_valueVar.GetValue` returns for the matching serialized field. Nothing there reads what the effector currently holds. That suits "set the speed to 5" but not "turn the belt around" or "flip friction", because the right value then depends on the state at the moment of execution. Someone building such a switch has to mirror the effector's state in a variable and keep the two in step, although `comp` already has the answer.

Take a belt with speed 2 and a speed variation of 1. To reverse it today, one run of the action with `Speed` selected and -2 supplied gives speed -2 and leaves the variation at 1. A second press of the same switch writes -2 again, so the belt never comes back. With the new reversing choice, the first run gives -2 and -1, and the second gives 2 and 1. Likewise, with `UseBounce` and a fixed value of true, every run leaves bounce on, while the new toggle turns true into false and then false into true.

The variation needs care. Unity adds a random amount between zero and `speedVariation` on top of the speed, and that amount carries a sign. Negating only the speed would turn a belt that runs at 2 to 3 into one that runs at 1 to 2 the other way, which is slower and not a mirror image. So reversing negates both members. It is the one choice that touches two properties, and for that reason it gets a small private method with the explanation beside it, while each toggle stays a one-line case like its neighbours.

I considered a separate serialized mode, such as set versus invert, applied on top of `_property`. It would leave meaningless pairs, since inverting a mask or a force scale is not something this action needs to offer, and the inspector would need an extra control before anyone could pick the mode. Further members of `Property` avoid both problems. The custom inspector builds its list of names from this enum, so the new choices should show up there without more work. Its own switch picks the value field per member and has no case for the new ones, so it probably draws no value field, which is what a choice without a value wants. That is worth a quick look in the editor.

Order matters in the enum. The comment above it says that the serialized `_property` stores a member's position and that new members belong at the end. I therefore place all five after `UseFriction`, which keeps positions 0 to 7 as they are and gives the new ones 8 to 12. An action saved with `UseFriction` still means that, and the existing cases keep their assignments untouched.

Two comments stop being accurate and have to follow. The header says that the action writes one selected property and that the new value comes from `_valueVar.GetValue`, which is no longer true for every choice. The remark inside the switch says that each execution sets a single property, which reversing breaks. Its practical point still holds, though: changing the mask and turning on `UseColliderMask` remains two runs, so I keep that part and reword only the premise.

The edge cases are mild. A belt at speed 0 stays at rest when reversed, apart from its variation, which changes sign. The toggles work from whatever the effector holds, so a change made by another script in between is respected instead of overwritten by a stale variable. Two such actions on the same effector in one sequence cancel out, which is what the wording of the choices suggests.

A test should pin the mirror with 2 and 1 becoming -2 and -1, then returning to 2 and 1 after a second run. Each toggle should be checked from both starting states, with the other three flags unchanged. One more check should fix the numeric positions of the eight existing members, because saved actions depend on them.

@@ -1,8 +1,10 @@
 /*
- * Writes one selected property of a SurfaceEffector2D per execution. The target is resolved
- * through _targetVar, with the serialized _target as the argument. The new value comes from
- * _valueVar.GetValue, given the field that matches _property. OnReset fills _target from the same
- * GameObject.
+ * Applies one selected entry of Property to a SurfaceEffector2D per execution. The target is
+ * resolved through _targetVar, with the serialized _target as the argument. The entries up to
+ * UseFriction write one property each, and the new value comes from _valueVar.GetValue, given the
+ * field that matches _property. The entries after it take no value: they reverse the motion of the
+ * surface or flip one of the on/off settings, starting from what the effector holds at that moment.
+ * OnReset fills _target from the same GameObject.
  */
 using UnityEngine;
 
@@ -39,7 +41,7 @@
             // A value with no matching case falls through and changes nothing.
             switch(_property)
             {
-                // Each execution sets a single property, so changing the mask and turning on
+                // Each execution applies a single entry, so changing the mask and turning on
                 // UseColliderMask takes two separate runs of this action.
                 case Property.ColliderMask: comp.colliderMask = _valueVar.GetValue(_colliderMaskValue); break;
                 case Property.ForceScale: comp.forceScale = _valueVar.GetValue(_forceScaleValue); break;
@@ -49,7 +51,24 @@
                 case Property.UseColliderMask: comp.useColliderMask = _valueVar.GetValue(_useColliderMaskValue); break;
                 case Property.UseContactForce: comp.useContactForce = _valueVar.GetValue(_useContactForceValue); break;
                 case Property.UseFriction: comp.useFriction = _valueVar.GetValue(_useFrictionValue); break;
+                // The entries below ignore _valueVar and work from the current state of the effector.
+                case Property.ReverseDirection: ReverseDirection(comp); break;
+                case Property.ToggleUseBounce: comp.useBounce = !comp.useBounce; break;
+                case Property.ToggleUseColliderMask: comp.useColliderMask = !comp.useColliderMask; break;
+                case Property.ToggleUseContactForce: comp.useContactForce = !comp.useContactForce; break;
+                case Property.ToggleUseFriction: comp.useFriction = !comp.useFriction; break;
             }
+        }
+
+        /// <summary>
+        /// Mirrors the motion of the surface. The variation is a signed amount added on top of the
+        /// speed, so both change sign together. With the speed alone, a surface moving at 2 to 3
+        /// one way would move at only 1 to 2 the other way.
+        /// </summary>
+        private static void ReverseDirection(SurfaceEffector2D effector)
+        {
+            effector.speed = -effector.speed;
+            effector.speedVariation = -effector.speedVariation;
         }
 
         /// <summary>
@@ -65,7 +84,14 @@
             UseBounce,
             UseColliderMask,
             UseContactForce,
-            UseFriction
+            UseFriction,
+
+            // Entries that take no value.
+            ReverseDirection,
+            ToggleUseBounce,
+            ToggleUseColliderMask,
+            ToggleUseContactForce,
+            ToggleUseFriction
         }
     }
 }
